The Access helper cannot run several writes as one unit. Every ExecuteNonQuery and ExecuteIdentity call opens its own connection, so when an insert succeeds and a following update fails, the insert stays. A caller who opens a connection and begins a transaction still cannot get these helpers to run on it. Even the ExecuteScalar variant that takes a connection fails once a transaction is pending there. Callers need a way to run statements, inserts that return the new auto-number, and scalar queries inside their own transaction, so that commit or rollback covers all of them.

Today ExecuteNonQuery, ExecuteIdentity and ExecuteScalar(string, ...) each build a fresh OleDbConnection from ConnectionStringDSStore and dispose it at the end of the call. ExecuteNonQuery and ExecuteIdentity are written that way, so each statement runs in its own connection and commits on its own. The only place where a caller controls the connection is ExecuteScalar(OleDbConnection, CommandType, string, params OleDbParameter[]). The slide data class already uses it inside its own using block.

That overload does not help with transactions either. PrepareCommand creates the OleDbCommand from the text and the connection and sets only CommandType. It never sets the command's Transaction. Suppose a caller opens a connection, calls BeginTransaction on it, and passes it in. OleDb then refuses to execute the command, because a connection with a pending local transaction requires every command on it to carry that transaction. The result is an InvalidOperationException rather than a value. So no path in this helper lets work run inside a transaction.

The cause is narrow: the command never learns about the transaction. I add a second PrepareCommand that takes an OleDbTransaction and assigns it to cmd.Transaction when it is not null. The existing four-argument PrepareCommand becomes a one-line forwarder that passes null. Because of that, ExecuteNonQuery(string, ...), ExecuteIdentity(string, ...), both ExecuteScalar overloads and ExecuteReader behave exactly as before, and every current caller compiles unchanged. The open check stays where it is. A transaction's connection is always already open, so the check simply does nothing in that case.

On top of that I add transaction-taking overloads for ExecuteNonQuery, ExecuteIdentity and ExecuteScalar. Each takes the transaction as its first argument and uses trans.Connection as the connection. I considered another option that the file already suggests: copy the connection-taking ExecuteScalar and pass a connection plus a transaction. That makes the caller keep two objects in step. It also opens a way to pass a transaction that belongs to a different connection. Taking only the transaction and reading its Connection removes that mismatch. These overloads must not dispose or close anything. The caller owns the connection and still has to commit or roll back, and later statements have to find it open.

ExecuteIdentity needs the most care. Its existing comment says @@IDENTITY is kept per connection in Access, so the SELECT has to run on the same open connection right after the insert. In the new overload the same cmd object is reused for "SELECT @@IDENTITY", so it keeps both the connection and the Transaction that PrepareCommand set. That gives the auto-number of the row just inserted inside the transaction. Parameters are cleared before the SELECT, as in the existing version, so the caller's OleDbParameter objects can be reused.

Here is an example. Today, ExecuteIdentity("INSERT INTO ...", p1) followed by ExecuteNonQuery("UPDATE ...", p2) runs on two separate connections. If the update throws, the inserted row and its number, say 17, remain in the database. With the new lines, the caller opens a connection and begins a transaction. ExecuteIdentity(trans, "INSERT INTO ...", p1) returns 17 from the same connection. ExecuteNonQuery(trans, "UPDATE ...", p2) returns its row count. A Rollback removes both changes. A second example: ExecuteScalar(conn, CommandType.Text, "SELECT COUNT(*) ...") on a connection with a pending transaction throws today, while ExecuteScalar(trans, CommandType.Text, "SELECT COUNT(*) ...") returns the count and also sees rows the transaction itself has written.

I check overload resolution. The existing calls pass a string or a StringBuilder's ToString() as the first argument, which never converts to OleDbTransaction. The four-argument ExecuteScalar calls pass an OleDbConnection. None of them becomes ambiguous. Only a literal null as the first argument could, and no caller does that. Exists and ExecuteReader get no transactional form here. Readers with CloseConnection would fight the caller's ownership of the connection, so that is better left until it is needed. A transaction whose Connection is already null after Commit would fail in PrepareCommand at the connection state check. That is the caller's misuse, and I leave it to surface as it does.

Tests should pin down the following. A rollback after the transactional insert and update leaves the table unchanged. The identity returned inside the transaction equals the row's stored ID after commit. The transactional ExecuteScalar no longer throws on a connection with a pending transaction. The non-transactional overloads still return the same values as before. The connection is still open after each transactional call.

@@ -49,6 +49,19 @@
         }
 
         /// <summary>
+        /// 在调用方的事务中执行 SQL，返回受影响的行数（连接保持打开，由调用方提交或回滚）
+        /// </summary>
+        public static int ExecuteNonQuery(OleDbTransaction trans, string sql, params OleDbParameter[] parameters)
+        {
+            // The transaction's connection belongs to the caller, so it is neither closed nor
+            // disposed here; later statements must join the same transaction.
+            OleDbCommand cmd = PrepareCommand(trans.Connection, trans, CommandType.Text, sql, parameters);
+            int rows = cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+            return rows;
+        }
+
+        /// <summary>
         /// 执行插入语句，返回新记录的自动编号（同一连接上的 @@IDENTITY）
         /// </summary>
         public static int ExecuteIdentity(string sql, params OleDbParameter[] parameters)
@@ -64,6 +77,20 @@
                 cmd.CommandText = "SELECT @@IDENTITY";
                 return DBHelper.GetInt(cmd.ExecuteScalar());
             }
+        }
+
+        /// <summary>
+        /// 在调用方的事务中执行插入语句，返回新记录的自动编号（同一连接上的 @@IDENTITY）
+        /// </summary>
+        public static int ExecuteIdentity(OleDbTransaction trans, string sql, params OleDbParameter[] parameters)
+        {
+            OleDbCommand cmd = PrepareCommand(trans.Connection, trans, CommandType.Text, sql, parameters);
+            cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+
+            // Reusing cmd keeps both the connection and the transaction for the SELECT.
+            cmd.CommandText = "SELECT @@IDENTITY";
+            return DBHelper.GetInt(cmd.ExecuteScalar());
         }
 
         /// <summary>
@@ -83,6 +110,17 @@
         public static object ExecuteScalar(OleDbConnection conn, CommandType cmdType, string cmdText, params OleDbParameter[] parameters)
         {
             OleDbCommand cmd = PrepareCommand(conn, cmdType, cmdText, parameters);
+            object val = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return val;
+        }
+
+        /// <summary>
+        /// 在调用方的事务中执行命令，返回第一行第一列
+        /// </summary>
+        public static object ExecuteScalar(OleDbTransaction trans, CommandType cmdType, string cmdText, params OleDbParameter[] parameters)
+        {
+            OleDbCommand cmd = PrepareCommand(trans.Connection, trans, cmdType, cmdText, parameters);
             object val = cmd.ExecuteScalar();
             cmd.Parameters.Clear();
             return val;
@@ -131,6 +169,11 @@
 
         private static OleDbCommand PrepareCommand(OleDbConnection conn, CommandType cmdType, string cmdText, OleDbParameter[] parameters)
         {
+            return PrepareCommand(conn, null, cmdType, cmdText, parameters);
+        }
+
+        private static OleDbCommand PrepareCommand(OleDbConnection conn, OleDbTransaction trans, CommandType cmdType, string cmdText, OleDbParameter[] parameters)
+        {
             // Opens only when needed, so a caller that passes an already open connection keeps
             // using it.
             if (conn.State != ConnectionState.Open)
@@ -138,6 +181,9 @@
 
             OleDbCommand cmd = new OleDbCommand(cmdText, conn);
             cmd.CommandType = cmdType;
+            // A connection with a pending local transaction rejects commands not enlisted in it.
+            if (trans != null)
+                cmd.Transaction = trans;
             // A null array means no parameters. OleDb binds text-command parameters by position,
             // not by name, so the array order must follow the placeholders in the SQL.
             if (parameters != null)
